Every text property in the grid's text settings repeats the same compare, store and notify body. Assign lists all 21 texts by hand, and GetCommandButtonText builds a new dictionary on every call. Adding a text means editing several places that must agree on the storage key. EmptyDataRow already uses a key that differs from its name, so a slip here would go unnoticed.

I want the key handling and change notification in one place, with Assign driven by a single list of keys. The command text lookup should not allocate on each call. Everything callers observe must stay the same.

Each of the 21 string properties follows the same pattern today. The getter returns GetStringProperty(key, ""). The setter compares the new value with the current property value, returns early if they are equal, and otherwise calls SetStringProperty(key, "", value) and then Changed(). That is three identical lines per setter, differing only in the key and the property name used for the comparison. Copying them 21 times is where a mistake would slip in: a setter that compares against the wrong property, or stores under a key that differs from its getter's key.

Assign has the same weakness at a larger scale. Inside the BeginUpdate/EndUpdate bracket it assigns the 21 properties one by one. If someone adds a 22nd text and forgets that list, Assign silently stops copying it, and nothing in the class would notice. The EmptyDataRow property already stores under "DataEmptyRow", which shows the keys do not always follow the property names. A hand-maintained list of property assignments is therefore not an obvious mirror of the stored data.

GetCommandButtonText is the third spot. On every call it creates a Dictionary of the seven command texts keyed by ColumnCommandButtonType, reads one entry and throws the rest away. The existing comment admits this costs an allocation per lookup. The method runs while rendering every command button, so the allocation repeats for every row that shows buttons.

My plan is to move the compare/store/notify logic into one private helper, SetText(key, value). It does exactly what each setter does now: if value equals GetStringProperty(key, "") it returns, otherwise it calls SetStringProperty(key, "", value) and Changed(). Each setter body then becomes a single call to SetText with its own key. The comparison is against the stored value read by key, which is the same value the getter would return, so the early return behaves as before. Assigning "Orders" to Title twice still calls Changed() only the first time. Assigning null when nothing is stored still stores, because null == "" is false, exactly as today.

Next to the helper goes a static array of all 21 storage keys, in the order Assign currently copies them, with "DataEmptyRow" in the EmptyDataRow slot. Assign then loops over that array and calls SetText(key, textSettings.GetStringProperty(key, "")). Reading the source through GetStringProperty on another instance of the same class is legal for a protected member of the base, since the reference is typed as ASPxGridViewTextSettings. Because the getters are plain GetStringProperty calls with the same keys and "" default, the values copied and the order of the Changed() calls match the old property-by-property assignments.

Adding a text later still means touching the array, but there is now one obvious list that holds keys rather than properties. A comment on the array says new properties belong there.

I considered making Assign reflect over the public string properties instead of keeping a key list. That would find a new property automatically, but it would tie copying to the public surface and add reflection cost to every Assign. It would also hide the fact that EmptyDataRow's storage key differs from its name. An explicit key list in the same file is plainer and matches how the rest of the class addresses its state.

For the command buttons I replace the per-call dictionary with a static, read-only map from ColumnCommandButtonType to storage key, built once by a small static factory method. I use a method rather than a collection initializer to keep the file's present style. GetCommandButtonText tries the map. When the type is present and the stored text under that key is non-empty, it returns that text. In every other case it falls through to GetCommandButtonDefaultText(buttonType), as today. The map holds keys, not values, so a lookup always reads the current stored override, just as the rebuilt dictionary did. After static initialization nothing writes to the map, so concurrent reads from several requests are safe.

Two examples. With CommandEdit left at "", GetCommandButtonText(ColumnCommandButtonType.Edit) finds "CommandEdit" in the map, reads "", and returns the localized CommandEdit string. That is the same result as the old dictionary path, without building seven entries first. With CommandEdit set to "Modify", both versions return "Modify". For a button type missing from both the map and the switch in GetCommandButtonDefaultText, both versions return string.Empty. The static GetCommandButtonDefaultText keeps its signature and body, so callers that use it without a grid instance are untouched.

For Assign, take a source whose only difference is Title = "Orders". Today base.Assign runs, then the 21 setters run, and only the Title setter calls Changed(), inside the bracket. Under the new code base.Assign runs, then SetText runs for each of the 21 keys, and again only the "Title" key differs. The result is one Changed() call inside the same bracket. A source that is not text settings still copies only the base part, because the as-cast still yields null.

Some comments become false and need mending. The Title setter comment describes comparing with the getter value, and it should now point to the shared setter. The EmptyDataRow comment says Assign reaches "DataEmptyRow" only through the property, but Assign now reaches it through the key list. The Assign comment says each assignment goes through its setter, which is now the shared helper. The GetCommandButtonText comment about building a dictionary per call no longer holds. The class header still reads correctly: setters return early on equal values, the Get helpers are untouched, and Assign still copies 21 texts inside BeginUpdate/EndUpdate.

Public names, attributes, defaults, storage keys and getter bodies stay exactly as they are. So ASPxGridView's SettingsText, the grid lookup's SettingsText pass-through and the static default-text call keep compiling and returning the same strings. No stored state changes shape, since the same keys hold the same values.

A test should first pin that Assign copies every one of the 21 texts, EmptyDataRow in particular, from a fully populated source into an empty target. The easiest way to get that coverage is to compare every public string property after the copy. It should check that Changed() fires once per differing text and never for equal ones, and that GetCommandButtonText returns the override for each of the seven types and the localized default when the override is empty. Finally, the number of entries in the key array should equal the number of public string properties, so a forgotten key fails loudly.

@@ -15,6 +15,38 @@
 	public class ASPxGridViewTextSettings : ASPxGridViewBaseSettings {
 		public ASPxGridViewTextSettings(ASPxGridView grid) : base(grid) { }
 
+		// Storage keys of all texts, in the order Assign copies them. A new text property must
+		// add its key here so that Assign picks it up. Note that EmptyDataRow is stored under
+		// "DataEmptyRow".
+		static readonly string[] TextKeys = new string[] {
+			"Title", "GroupPanel", "ConfirmDelete", "CustomizationWindowCaption", "PopupEditFormCaption",
+			"EmptyHeaders", "GroupContinuedOnNextPage", "DataEmptyRow",
+			"CommandEdit", "CommandNew", "CommandDelete", "CommandSelect", "CommandCancel", "CommandUpdate", "CommandClearFilter",
+			"HeaderFilterShowAll", "HeaderFilterShowBlanks", "HeaderFilterShowNonBlanks",
+			"FilterControlPopupCaption", "FilterBarClear", "FilterBarCreateFilter"
+		};
+		// Storage keys of the command texts by button type. Built once and only read afterwards.
+		static readonly Dictionary<ColumnCommandButtonType, string> CommandButtonKeys = CreateCommandButtonKeys();
+
+		static Dictionary<ColumnCommandButtonType, string> CreateCommandButtonKeys() {
+			Dictionary<ColumnCommandButtonType, string> keys = new Dictionary<ColumnCommandButtonType, string>();
+			keys[ColumnCommandButtonType.Edit] = "CommandEdit";
+			keys[ColumnCommandButtonType.New] = "CommandNew";
+			keys[ColumnCommandButtonType.Delete] = "CommandDelete";
+			keys[ColumnCommandButtonType.Select] = "CommandSelect";
+			keys[ColumnCommandButtonType.Cancel] = "CommandCancel";
+			keys[ColumnCommandButtonType.Update] = "CommandUpdate";
+			keys[ColumnCommandButtonType.ClearFilter] = "CommandClearFilter";
+			return keys;
+		}
+		// Shared setter body: stores value under key and calls Changed(), unless value equals the
+		// text already stored under that key.
+		void SetText(string key, string value) {
+			if(value == GetStringProperty(key, "")) return;
+			SetStringProperty(key, "", value);
+			Changed();
+		}
+
 		[
 		NotifyParentProperty(true), Localizable(true),
 		DefaultValue(""),
@@ -25,12 +57,10 @@
 			// Get helper below supplies a localized fallback for it.
 			get { return GetStringProperty("Title", ""); }
 			set { 
-				// Comparing with the current getter value skips both the store and Changed() when
-				// nothing differs. For example, assigning "Orders" twice calls Changed() only the
-				// first time.
-				if (value == Title) return;
-				SetStringProperty("Title", "", value);
-				Changed();
+				// The shared setter compares with the stored text and skips both the store and
+				// Changed() when nothing differs. For example, assigning "Orders" twice calls
+				// Changed() only the first time.
+				SetText("Title", value);
 			}
 		}
 		[
@@ -43,9 +73,7 @@
 			// GetGroupPanel instead.
 			get { return GetStringProperty("GroupPanel", ""); }
 			set { 
-				if (value == GroupPanel) return;
-				SetStringProperty("GroupPanel", "", value);
-				Changed();
+				SetText("GroupPanel", value);
 			}
 		}
 		[
@@ -56,9 +84,7 @@
 		public string ConfirmDelete {
 			get { return GetStringProperty("ConfirmDelete", ""); }
 			set { 
-				if (value == ConfirmDelete) return;
-				SetStringProperty("ConfirmDelete", "", value);
-				Changed();
+				SetText("ConfirmDelete", value);
 			}
 		}
 		[
@@ -69,9 +95,7 @@
 		public string CustomizationWindowCaption {
 			get { return GetStringProperty("CustomizationWindowCaption", ""); }
 			set { 
-				if (value == CustomizationWindowCaption) return;
-				SetStringProperty("CustomizationWindowCaption", "", value);
-				Changed();
+				SetText("CustomizationWindowCaption", value);
 			}
 		}
 		[
@@ -82,9 +106,7 @@
 		public string PopupEditFormCaption {
 			get { return GetStringProperty("PopupEditFormCaption", ""); }
 			set { 
-				if (value == PopupEditFormCaption) return;
-				SetStringProperty("PopupEditFormCaption", "", value);
-				Changed();
+				SetText("PopupEditFormCaption", value);
 			}
 		}
 		[
@@ -95,9 +117,7 @@
 		public string EmptyHeaders {
 			get { return GetStringProperty("EmptyHeaders", ""); }
 			set { 
-				if (value == EmptyHeaders) return;
-				SetStringProperty("EmptyHeaders", "", value);
-				Changed();
+				SetText("EmptyHeaders", value);
 			}
 		}
 		[
@@ -108,9 +128,7 @@
 		public string GroupContinuedOnNextPage {
 			get { return GetStringProperty("GroupContinuedOnNextPage", ""); }
 			set { 
-				if (value == GroupContinuedOnNextPage) return;
-				SetStringProperty("GroupContinuedOnNextPage", "", value);
-				Changed();
+				SetText("GroupContinuedOnNextPage", value);
 			}
 		}
 		[
@@ -120,13 +138,11 @@
 		]
 		public string EmptyDataRow {
 			// The storage key is "DataEmptyRow", which differs from the property name. The getter,
-			// the setter and its equality check all use this same key, and Assign and
-			// GetEmptyDataRow reach it only through the property.
+			// the setter and the key list that Assign walks all use this same key, while
+			// GetEmptyDataRow reaches it through the property.
 			get { return GetStringProperty("DataEmptyRow", ""); }
 			set { 
-				if (value == EmptyDataRow) return;
-				SetStringProperty("DataEmptyRow", "", value);
-				Changed();
+				SetText("DataEmptyRow", value);
 			}
 		}
 		[
@@ -139,9 +155,7 @@
 			// by ColumnCommandButtonType and falls back to the localized defaults.
 			get { return GetStringProperty("CommandEdit", ""); }
 			set { 
-				if (value == CommandEdit) return;
-				SetStringProperty("CommandEdit", "", value);
-				Changed();
+				SetText("CommandEdit", value);
 			}
 		}
 		[
@@ -152,9 +166,7 @@
 		public string CommandNew {
 			get { return GetStringProperty("CommandNew", ""); }
 			set { 
-				if (value == CommandNew) return;
-				SetStringProperty("CommandNew", "", value);
-				Changed();
+				SetText("CommandNew", value);
 			}
 		}
 		[
@@ -165,9 +177,7 @@
 		public string CommandDelete {
 			get { return GetStringProperty("CommandDelete", ""); }
 			set { 
-				if (value == CommandDelete) return;
-				SetStringProperty("CommandDelete", "", value);
-				Changed();
+				SetText("CommandDelete", value);
 			}
 		}
 		[
@@ -178,9 +188,7 @@
 		public string CommandSelect {
 			get { return GetStringProperty("CommandSelect", ""); }
 			set { 
-				if (value == CommandSelect) return;
-				SetStringProperty("CommandSelect", "", value);
-				Changed();
+				SetText("CommandSelect", value);
 			}
 		}
 		[
@@ -191,9 +199,7 @@
 		public string CommandCancel {
 			get { return GetStringProperty("CommandCancel", ""); }
 			set { 
-				if (value == CommandCancel) return;
-				SetStringProperty("CommandCancel", "", value);
-				Changed();
+				SetText("CommandCancel", value);
 			}
 		}
 		[
@@ -204,9 +210,7 @@
 		public string CommandUpdate {
 			get { return GetStringProperty("CommandUpdate", ""); }
 			set { 
-				if (value == CommandUpdate) return;
-				SetStringProperty("CommandUpdate", "", value);
-				Changed();
+				SetText("CommandUpdate", value);
 			}
 		}
 		[
@@ -217,9 +221,7 @@
 		public string CommandClearFilter {
 			get { return GetStringProperty("CommandClearFilter", ""); }
 			set { 
-				if (value == CommandClearFilter) return;
-				SetStringProperty("CommandClearFilter", "", value);
-				Changed();
+				SetText("CommandClearFilter", value);
 			}
 		}
 		[
@@ -232,9 +234,7 @@
 			// (HeaderFilterShowAllItem) that the key here does not.
 			get { return GetStringProperty("HeaderFilterShowAll", ""); }
 			set { 
-				if (value == HeaderFilterShowAll) return;
-				SetStringProperty("HeaderFilterShowAll", "", value);
-				Changed();
+				SetText("HeaderFilterShowAll", value);
 			}
 		}
 		[
@@ -245,9 +245,7 @@
 		public string HeaderFilterShowBlanks {
 			get { return GetStringProperty("HeaderFilterShowBlanks", ""); }
 			set { 
-				if (value == HeaderFilterShowBlanks) return;
-				SetStringProperty("HeaderFilterShowBlanks", "", value);
-				Changed();
+				SetText("HeaderFilterShowBlanks", value);
 			}
 		}
 		[
@@ -258,9 +256,7 @@
 		public string HeaderFilterShowNonBlanks {
 			get { return GetStringProperty("HeaderFilterShowNonBlanks", ""); }
 			set { 
-				if (value == HeaderFilterShowNonBlanks) return;
-				SetStringProperty("HeaderFilterShowNonBlanks", "", value);
-				Changed();
+				SetText("HeaderFilterShowNonBlanks", value);
 			}
 		}
 		[
@@ -273,9 +269,7 @@
 			// helper in this class. They are returned exactly as stored.
 			get { return GetStringProperty("FilterControlPopupCaption", ""); }
 			set { 
-				if (value == FilterControlPopupCaption) return;
-				SetStringProperty("FilterControlPopupCaption", "", value);
-				Changed();
+				SetText("FilterControlPopupCaption", value);
 			}
 		}
 		[
@@ -286,9 +280,7 @@
 		public string FilterBarClear {
 			get { return GetStringProperty("FilterBarClear", ""); }
 			set { 
-				if (value == FilterBarClear) return;
-				SetStringProperty("FilterBarClear", "", value);
-				Changed();
+				SetText("FilterBarClear", value);
 			}
 		}
 		[
@@ -299,9 +291,7 @@
 		public string FilterBarCreateFilter {
 			get { return GetStringProperty("FilterBarCreateFilter", ""); }
 			set { 
-				if (value == FilterBarCreateFilter) return;
-				SetStringProperty("FilterBarCreateFilter", "", value);
-				Changed();
+				SetText("FilterBarCreateFilter", value);
 			}
 		}
 		public override void Assign(DevExpress.Web.ASPxClasses.PropertiesBase source) {
@@ -312,30 +302,11 @@
 				base.Assign(source);
 				ASPxGridViewTextSettings textSettings = source as ASPxGridViewTextSettings;
 				if(textSettings != null) {
-					// Each assignment goes through its setter, so only texts that actually differ
-					// from the current ones call Changed(), and all of them do so inside the
-					// update bracket.
-					Title = textSettings.Title;
-					GroupPanel = textSettings.GroupPanel;
-					ConfirmDelete = textSettings.ConfirmDelete;
-					CustomizationWindowCaption = textSettings.CustomizationWindowCaption;
-					PopupEditFormCaption = textSettings.PopupEditFormCaption;
-					EmptyHeaders = textSettings.EmptyHeaders;
-					GroupContinuedOnNextPage = textSettings.GroupContinuedOnNextPage;
-					EmptyDataRow = textSettings.EmptyDataRow;
-					CommandEdit = textSettings.CommandEdit;
-					CommandNew = textSettings.CommandNew;
-					CommandDelete = textSettings.CommandDelete;
-					CommandSelect = textSettings.CommandSelect;
-					CommandCancel = textSettings.CommandCancel;
-					CommandUpdate = textSettings.CommandUpdate;
-					CommandClearFilter = textSettings.CommandClearFilter;
-					HeaderFilterShowAll = textSettings.HeaderFilterShowAll;
-					HeaderFilterShowBlanks = textSettings.HeaderFilterShowBlanks;
-					HeaderFilterShowNonBlanks = textSettings.HeaderFilterShowNonBlanks;
-					FilterControlPopupCaption = textSettings.FilterControlPopupCaption;
-					FilterBarClear = textSettings.FilterBarClear;
-					FilterBarCreateFilter = textSettings.FilterBarCreateFilter;
+					// Each text is copied by its storage key through the shared setter, in the
+					// order of TextKeys, so only texts that actually differ from the current ones
+					// call Changed(), and all of them do so inside the update bracket.
+					foreach(string key in TextKeys)
+						SetText(key, textSettings.GetStringProperty(key, ""));
 				}
 			} finally {
 				// Runs in finally so the bracket opened by BeginUpdate is closed even when a
@@ -393,23 +364,18 @@
 			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.HeaderFilterShowNonBlanksItem);
 		}
 		protected internal string GetCommandButtonText(ColumnCommandButtonType buttonType) {
-			// A new dictionary of the seven command texts, keyed by button type, is built on every
-			// call. It therefore always reflects the current property values, at the cost of an
-			// allocation per lookup.
-			Dictionary<ColumnCommandButtonType, string> commandButtons = new Dictionary<ColumnCommandButtonType, string>();
-			commandButtons[ColumnCommandButtonType.Edit] = CommandEdit;
-			commandButtons[ColumnCommandButtonType.New] = CommandNew;
-			commandButtons[ColumnCommandButtonType.Delete] = CommandDelete;
-			commandButtons[ColumnCommandButtonType.Select] = CommandSelect;
-			commandButtons[ColumnCommandButtonType.Cancel] = CommandCancel;
-			commandButtons[ColumnCommandButtonType.Update] = CommandUpdate;
-			commandButtons[ColumnCommandButtonType.ClearFilter] = CommandClearFilter;
+			// The shared CommandButtonKeys map gives the storage key of the seven command texts,
+			// and the stored text is read on each call. No dictionary is built per lookup, and the
+			// current property values are always used.
+			string key;
+			if(CommandButtonKeys.TryGetValue(buttonType, out key)) {
+				string text = GetStringProperty(key, "");
+				if(!string.IsNullOrEmpty(text)) return text;
+			}
 			// Button types that are absent from the map, or whose text is null or empty, fall back
 			// to GetCommandButtonDefaultText. For example, Edit with CommandEdit at "" yields the
 			// localized CommandEdit string, while Edit with "Modify" yields "Modify".
-			if(commandButtons.ContainsKey(buttonType) && !string.IsNullOrEmpty(commandButtons[buttonType]))
-				return commandButtons[buttonType];
-			else return GetCommandButtonDefaultText(buttonType);
+			return GetCommandButtonDefaultText(buttonType);
 		}
 		/// <summary>
 		/// Static, so callers without a settings instance can get the built-in text. It maps the
